The clear-settings tests check only the section being cleared. Nothing shows that clearing the text settings leaves the geometry, material and effect settings alone, or that the Undo and Redo of a clear touch only that section. The reset and fit view tests likewise never check that the view tools leave the settings as they were. Two clears in a row are also never checked to be two separate undo steps. A clear that quietly reset, or recorded, more than its own panel would pass every test today. The tests should catch that.

The four clear-settings tests each follow the same shape. They start from NewDocument, edit a few controls that belong to one panel, and hand over to ClearIsOneUndoStep. The helper then checks that a cancelled confirmation keeps the edits, that OK restores the initial values, and that one Undo and one Redo switch between the two states. The only state it reads is the `read` delegate, which returns a tuple of that panel's own model values. Everything else in the document goes unobserved.

That leaves a real gap in what the suite can catch. Say textSettingClearButton were wired to a command that also reset Geo.Thickness. The text test never edits the thickness, so it sits at its initial value, and a reset to that value leaves the test green. The same holds if the clear command captured a snapshot of the whole document. Its Undo could then roll other sections back to a stale state and none of the four tests would see it. The ResetAndViewTests class exists to pin down what each reset touches, so the "only" half of "restores the initial values" belongs here.

The most direct fix is to make each clear test dirty the other three sections too, then have the helper check those values at every step. For one representative value per section I reuse controls the file already drives and values it already expects. The text box gets "X" and is read as Doc.TextEntity.Text. thicknessSlider gets 70 and is read as Geo.Thickness. shininessSlider gets 50 and is read as Mat.Shininess, compared against Logo3DMaterial.GetShininessFrom(50) exactly as the material test already does. alphaSlider gets 30 and is read as Eff.Alpha. Each clear test edits the three sections other than its own and passes a read of those three plus the expected tuple.

I considered having the helper just capture the others' value once before the clear and compare against that snapshot. A snapshot alone would not prove the other edits ever reached the model. If the slider write had silently failed, the snapshot would equal the initial values and the check would be empty, the same trivial-pass problem the effect test already guards against with its Assert.NotEqual on the shadow direction. So the helper takes both the `others` reader and an `othersEdited` expected value. It asserts that value as a precondition next to the existing one for `edited`. After that it asserts it after the cancel, after the clear, after the Undo and after the Redo. The Undo check matters most, because it shows the clear's undo step holds only its own section.

The new parameters go before `confirms`, which stays optional and last. The helper is private, and only the four tests in this class call it. The geometry test already passes `confirms: false` by name, so it keeps working once the two new arguments sit before it. No caller outside the class can be affected.

Take the text test as an example. Today the sequence reads ("X", true, 0.3f, true), then the initial tuple after OK, then the edited tuple after Undo, and nothing about the other panels. With the change the others' read gives (70, GetShininessFrom(50), 30) before the cancel. It must give the same after the cancel, after the OK clear, after Undo and after Redo. If the clear also reset thickness, the post-clear check would see (INIT_THICKNESS, …, 30) and fail. That is exactly the case that passes silently now.

For geometry, the others are (Doc.TextEntity.Text, Mat.Shininess, Eff.Alpha) with ("X", GetShininessFrom(50), 30). For material they are (Doc.TextEntity.Text, Geo.Thickness, Eff.Alpha) with ("X", 70, 30). For effect they are (Doc.TextEntity.Text, Geo.Thickness, Mat.Shininess) with ("X", 70, GetShininessFrom(50)). In the effect test the extra edits go after the existing NotEqual check on the shadow direction. That way the drag is still verified on its own, and the slider and text edits cannot disturb it.

Merging of edits is an edge case worth thinking through. Rapid changes inside the merge interval may collapse into one undo step. That is why the helper already calls AppFixture.WaitPastMergeInterval before pressing the button. The extra edits happen before that wait, so they belong to the edit phase and cannot merge into the clear. The one Undo in the helper still undoes only the clear, which is the claim the new asserts rely on.

The view tools have the same blind spot. ResetViewAndFitViewPlaceTheCamera checks the camera position and the model rotation, but resetViewButton and fitViewButton could reset the material or geometry panels without any test noticing. I set thicknessSlider to 80 and alphaSlider to 30 at the start of that test and read them back through a local delegate. The test checks them after the reset, after its Undo, and after the fit view. The existing assertion that the fitted camera Z lies beyond INIT_CAMERA_POSITION.Z stays. A thicker model should still need the camera at least as far back, and the exact position is compared against GetCameraPosInFittingView regardless.

A second gap is ordering across sections. Each clear is shown to be one undo step in isolation, but nothing shows that two clears of different panels stay apart. One test for that is enough. It edits the text to "X" and the thickness to 70 and waits past the merge interval. It clears text, which gives (INIT_TEXT, 70), waits again, and clears geometry, which gives (INIT_TEXT, INIT_THICKNESS). The first Undo must give back (INIT_TEXT, 70), and only the second may bring back ("X", 70). If the two clears merged, or one clear's undo restored both panels, the first Undo would jump straight to ("X", 70) and the test would fail. Both presses go through app.Answering with OK, the same way the helper presses the geometry button, which shows no dialog.

Because the helper now takes more checks, its summary comment changes to describe the others' reader and when it is checked. The file header gains a sentence saying the clear tests also edit the other sections and the view tools are checked against the settings. The comment above the helper's Undo and Redo grows to say the other sections must stay unchanged there. The existing comments, such as the one about `confirms` being false for the geometry button and the one about GetShininessFrom, stay accurate as they are.

No existing check is loosened or dropped. Every current Assert stays in place and the new asserts only add conditions. All calls are ones the file already makes: Set with Slider and TextBox, app.Run over a Func<object>, app.Answering, app.Press, app.Undo, AppFixture.WaitPastMergeInterval, and the Logo3D* constants already in use. No new import is needed.

@@ -4,6 +4,9 @@
  * clear, view and New buttons, then read the document through Doc, Geo, Mat and Eff.
  * ClearIsOneUndoStep holds the check shared by the four clear-settings tests: a cancel keeps the
  * edits, OK restores the initial values, and one Undo and one Redo switch between the two states.
+ * Each clear test also edits the other three sections and checks that the clear, its Undo and its
+ * Redo leave those edits alone; the view tools are checked the same way against the settings, and
+ * clears of two sections in a row must be two separate undo steps.
  */
 using System;
 using System.Drawing;
@@ -36,12 +39,15 @@
 
     /// <summary>
     /// Clears with the button (a cancelled confirmation changes nothing), then checks one undo step
-    /// brings back the edits.
+    /// brings back the edits. The edits in the other sections, read by others, must hold
+    /// othersEdited before the clear and through the cancel, the clear, its Undo and its Redo.
     /// </summary>
-    private void ClearIsOneUndoStep(string button, Func<object> read, object edited, object initial, bool confirms = true)
-    {
-        // Precondition: the edits reached the model before anything is cleared.
+    private void ClearIsOneUndoStep(string button, Func<object> read, object edited, object initial, Func<object> others, object othersEdited, bool confirms = true)
+    {
+        // Precondition: the edits reached the model before anything is cleared, in this section
+        // and in the others.
         Assert.Equal(edited, this.app.Run(read));
+        Assert.Equal(othersEdited, this.app.Run(others));
         AppFixture.WaitPastMergeInterval();
         if (confirms)
         {
@@ -49,15 +55,20 @@
             // value as it was.
             Assert.Equal(new[] { "確認" }, this.app.Answering(DialogResult.Cancel, () => this.app.Press(button)));
             Assert.Equal(edited, this.app.Run(read));
+            Assert.Equal(othersEdited, this.app.Run(others));
         }
         this.app.Answering(DialogResult.OK, () => this.app.Press(button));
         Assert.Equal(initial, this.app.Run(read));
+        // The clear resets its own section only.
+        Assert.Equal(othersEdited, this.app.Run(others));
         // A single Undo must bring back all the edits at once, and the Redo below must clear them
-        // again.
+        // again, with the other sections unchanged at each step.
         this.app.Undo();
         Assert.Equal(edited, this.app.Run(read));
+        Assert.Equal(othersEdited, this.app.Run(others));
         this.app.Redo();
         Assert.Equal(initial, this.app.Run(read));
+        Assert.Equal(othersEdited, this.app.Run(others));
     }
 
     [Fact]
@@ -68,12 +79,18 @@
         this.Set<SwitchButton>("verticalSwitchButton", c => c.Value = true);
         this.Set<DevComponents.Editors.DoubleInput>("characterSpacingDoubleInput", c => c.Value = 0.3);
         this.app.Click("fontBoldButtonItem");
+        // One edit in each of the other sections, which the text clear must leave alone.
+        this.Set<Slider>("thicknessSlider", c => c.Value = 70);
+        this.Set<Slider>("shininessSlider", c => c.Value = 50);
+        this.Set<Slider>("alphaSlider", c => c.Value = 30);
         // The spacing is entered as the double 0.3 but compared as 0.3f, since the entity holds a
         // float.
         this.ClearIsOneUndoStep("textSettingClearButton",
             () => Tuple.Create(Doc.TextEntity.Text, Doc.TextEntity.IsVertical, Doc.TextEntity.CharacterSpacingOffset, Doc.TextEntity.TextSetting.FontBold),
             Tuple.Create("X", true, 0.3f, true),
-            Tuple.Create(Logo3DTextEntity.INIT_TEXT, Logo3DTextEntity.INIT_IS_VERTICAL, Logo3DTextEntity.INIT_CHAR_SPACING, Logo3DTextSetting.INIT_FONT_BOLD));
+            Tuple.Create(Logo3DTextEntity.INIT_TEXT, Logo3DTextEntity.INIT_IS_VERTICAL, Logo3DTextEntity.INIT_CHAR_SPACING, Logo3DTextSetting.INIT_FONT_BOLD),
+            () => Tuple.Create(Geo.Thickness, Mat.Shininess, Eff.Alpha),
+            Tuple.Create(70, Logo3DMaterial.GetShininessFrom(50), 30));
     }
 
     [Fact]
@@ -84,11 +101,17 @@
         this.Set<CheckBox>("bevelTypeSunkenBezierRadioButton", c => c.Checked = true);
         this.Set<Slider>("thicknessSlider", c => c.Value = 70);
         this.Set<DevComponents.Editors.DoubleInput>("smoothDegreeDoubleInput", c => c.Value = 90);
+        // One edit in each of the other sections, which the geometry clear must leave alone.
+        this.Set<TextBox>("textTextBox", c => c.Text = "X");
+        this.Set<Slider>("shininessSlider", c => c.Value = 50);
+        this.Set<Slider>("alphaSlider", c => c.Value = 30);
         // confirms is false because this button shows no dialog, so the cancel step is skipped.
         this.ClearIsOneUndoStep("geometrySettingClearButton",
             () => Tuple.Create(Geo.UseBevel, Geo.BevelType, Geo.Thickness, Geo.SmoothingDegree),
             Tuple.Create(true, Logo3DGeometry.eBevelType.SunkenBezier, 70, 90f),
             Tuple.Create(Logo3DGeometry.INIT_USE_BEVEL, Logo3DGeometry.INIT_BEVEL_TYPE, Logo3DGeometry.INIT_THICKNESS, Logo3DGeometry.INIT_SMOOTHING_DEGREE),
+            () => Tuple.Create(Doc.TextEntity.Text, Mat.Shininess, Eff.Alpha),
+            Tuple.Create("X", Logo3DMaterial.GetShininessFrom(50), 30),
             confirms: false);
     }
 
@@ -103,12 +126,18 @@
         this.Set<COCircleAreaControl>("light2CircleArea", c => AppFixture.Call(c, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0)));
         this.Set<Slider>("shininessSlider", c => c.Value = 50);
         this.Set<DevComponents.Editors.DoubleInput>("textureScaleDoubleInput", c => c.Value = -3);
+        // One edit in each of the other sections, which the material clear must leave alone.
+        this.Set<TextBox>("textTextBox", c => c.Text = "X");
+        this.Set<Slider>("thicknessSlider", c => c.Value = 70);
+        this.Set<Slider>("alphaSlider", c => c.Value = 30);
         // The slider value 50 is passed through GetShininessFrom, because the material stores the
         // converted shininess, not the slider value.
         this.ClearIsOneUndoStep("materialSettingClearButton",
             () => Tuple.Create(Mat.UseLight0, Mat.Light2.IsBackPosition, Mat.Light2.Position, Mat.Shininess, Mat.TextureScaling),
             Tuple.Create(false, true, Mat.Light2.Position, Logo3DMaterial.GetShininessFrom(50), -3f),
-            Tuple.Create(Logo3DMaterial.INIT_USE_LIGHT0, false, Logo3DMaterial.INIT_LIGHT2_POSITION, Logo3DMaterial.INIT_SHININESS, Logo3DMaterial.INIT_TEXTURE_SCALING));
+            Tuple.Create(Logo3DMaterial.INIT_USE_LIGHT0, false, Logo3DMaterial.INIT_LIGHT2_POSITION, Logo3DMaterial.INIT_SHININESS, Logo3DMaterial.INIT_TEXTURE_SCALING),
+            () => Tuple.Create(Doc.TextEntity.Text, Geo.Thickness, Eff.Alpha),
+            Tuple.Create("X", 70, 30));
     }
 
     [Fact]
@@ -121,10 +150,16 @@
         // Makes sure the short drag really moved the shadow direction, otherwise the equality
         // check in the tuple would pass trivially.
         Assert.NotEqual(Logo3DEffect.INIT_SHADOW_DIRECTION, this.app.Run(() => Eff.ShadowDirection));
+        // One edit in each of the other sections, which the effect clear must leave alone.
+        this.Set<TextBox>("textTextBox", c => c.Text = "X");
+        this.Set<Slider>("thicknessSlider", c => c.Value = 70);
+        this.Set<Slider>("shininessSlider", c => c.Value = 50);
         this.ClearIsOneUndoStep("effectSetttingClearButton",
             () => Tuple.Create(Eff.Alpha, Eff.UseShadow, Eff.ShadowDirection == Logo3DEffect.INIT_SHADOW_DIRECTION),
             Tuple.Create(30, true, false),
-            Tuple.Create(Logo3DEffect.INIT_ALPHA, Logo3DEffect.INIT_USE_SHADOW, true));
+            Tuple.Create(Logo3DEffect.INIT_ALPHA, Logo3DEffect.INIT_USE_SHADOW, true),
+            () => Tuple.Create(Doc.TextEntity.Text, Geo.Thickness, Mat.Shininess),
+            Tuple.Create("X", 70, Logo3DMaterial.GetShininessFrom(50)));
     }
 
     [Fact]
@@ -168,15 +203,23 @@
     public void ResetViewAndFitViewPlaceTheCamera()
     {
         this.app.NewDocument();
+        // Settings the view tools must leave as they are, checked after each of them.
+        this.Set<Slider>("thicknessSlider", c => c.Value = 80);
+        this.Set<Slider>("alphaSlider", c => c.Value = 30);
+        Func<object> settings = () => Tuple.Create(Geo.Thickness, Eff.Alpha);
+        Assert.Equal(Tuple.Create(80, 30), this.app.Run(settings));
         this.app.Drag("rotateButton", new Point(0, 0), new Point(40, 40));
         this.app.Drag("translateButton", new Point(0, 0), new Point(100, 50));
         AppFixture.WaitPastMergeInterval();
         this.app.Answering(DialogResult.OK, () => this.app.Press("resetViewButton"));
         Assert.Equal(Logo3DDocument.INIT_CAMERA_POSITION, this.app.Run(() => Doc.CameraPosition));
         Assert.Equal(Logo3DGeometry.INIT_MODEL_ROTATE_Y, this.app.Run(() => Geo.RotationY));
+        // Reset view places the camera and the model only; the settings keep their edits.
+        Assert.Equal(Tuple.Create(80, 30), this.app.Run(settings));
         this.app.Undo();
         // Undo must bring the rotation back, showing that the reset was recorded as an undo step.
         Assert.NotEqual(Logo3DGeometry.INIT_MODEL_ROTATE_Y, this.app.Run(() => Geo.RotationY));
+        Assert.Equal(Tuple.Create(80, 30), this.app.Run(settings));
 
         AppFixture.WaitPastMergeInterval();
         this.app.Answering(DialogResult.OK, () => this.app.Press("fitViewButton"));
@@ -185,6 +228,31 @@
         // it.
         Assert.Equal(this.app.Run(() => this.app.Get<Logo3DGLControl>("glControl").GetCameraPosInFittingView()), fitted);
         Assert.True(fitted.Z > Logo3DDocument.INIT_CAMERA_POSITION.Z, "the default text needs the camera further back to fit");
+        // Fit view moves the camera only; the settings keep their edits.
+        Assert.Equal(Tuple.Create(80, 30), this.app.Run(settings));
+    }
+
+    [Fact]
+    public void ClearsOfTwoSectionsAreSeparateUndoSteps()
+    {
+        this.app.NewDocument();
+        this.Set<TextBox>("textTextBox", c => c.Text = "X");
+        this.Set<Slider>("thicknessSlider", c => c.Value = 70);
+        Func<object> read = () => Tuple.Create(Doc.TextEntity.Text, Geo.Thickness);
+        Assert.Equal(Tuple.Create("X", 70), this.app.Run(read));
+        AppFixture.WaitPastMergeInterval();
+        this.app.Answering(DialogResult.OK, () => this.app.Press("textSettingClearButton"));
+        Assert.Equal(Tuple.Create(Logo3DTextEntity.INIT_TEXT, 70), this.app.Run(read));
+        // The wait keeps the two clears apart, so each must be its own undo step.
+        AppFixture.WaitPastMergeInterval();
+        this.app.Answering(DialogResult.OK, () => this.app.Press("geometrySettingClearButton"));
+        Assert.Equal(Tuple.Create(Logo3DTextEntity.INIT_TEXT, Logo3DGeometry.INIT_THICKNESS), this.app.Run(read));
+        // The first Undo brings back the geometry edit only; the text stays cleared.
+        this.app.Undo();
+        Assert.Equal(Tuple.Create(Logo3DTextEntity.INIT_TEXT, 70), this.app.Run(read));
+        // The second Undo brings back the text edit as well.
+        this.app.Undo();
+        Assert.Equal(Tuple.Create("X", 70), this.app.Run(read));
     }
 
     [Fact]
